When extracting the upgrade archive fails partway, for example because one file in the installation folder is locked, the folder is left as a mixture of new and old files. The only response is an error, and the client may no longer start.

A failed extraction should leave the installation with the files it had before: overwritten files back to their previous content, and files that came only from the archive gone. The failure message should say whether this worked and, if it did not, where copies of the previous files can be found. Successful upgrades should leave no leftovers behind.

UnZipAndOverwrite hands the whole archive to FastZip in a single ExtractZip call that writes straight into mInstallationFolder. If that call throws, the catch block shows "UnZipAndOverwrite Error: " with the exception text, sets succeeded to false and returns it. Nothing there looks at what has already been written. Every entry extracted before the failing one stays new and every later one stays old, so the folder matches neither release.

DoUpgrade only learns the true or false result. On false it shows "Upgrade failed in" with the folder and the archive name, then carries on below the if. The header comment says the closed programs are restarted at the end, so they are probably started from that mixed folder. For a client made of an executable and its libraries, this is the worst outcome: the old version is gone and the new one is incomplete.

Take an archive with App.exe, Data.dll and Extra.dll in that order, where App.exe and Data.dll are installed, Extra.dll is not, and another process holds Data.dll open. Under the present lines App.exe is overwritten, Data.dll throws, and Extra.dll is never reached. The user gets two error boxes and keeps a new App.exe beside an old Data.dll. Under the new lines App.exe gets its old content back, Data.dll is recognised as untouched, there is no Extra.dll to delete, and the second box ends with "The previous files are back in place."

The approach I choose is to copy aside, before extraction, every installed file the archive will replace, and to note the names of the files it will add. SaveInstalledFiles does this by opening the same archive with ZipFile and walking its entries. Doing it up front has a useful property: if the disk is too full for the copies, or the archive cannot be opened, the failure comes before a single installed file is touched.

The other route I consider is extracting to a temporary folder and then moving the files over. That catches a damaged archive early, but the move can still stop halfway at a locked file, which is exactly the case that hurts, so it needs an undo step anyway. FastZip also offers events per file, but attaching them changes how it reports failures, and the existing catch block depends on exceptions arriving. Leaving the ExtractZip call itself alone is the safer choice.

The saved set has to match what FastZip really writes. ExtractZip receives a filter, which is sometimes empty and otherwise holds exclusions, probably for the upgrader's own files while they are running. I pass the same string to a NameFilter and skip entries it rejects. Without that, the undo step would handle files that extraction deliberately leaves alone.

Where the copies live matters too. The archive is already written to Application.StartupPath, so that folder is known to be writable by the time extraction begins, and I put the copies in a subfolder there. Its name carries the date and time. A folder kept from an earlier, badly failed upgrade may hold the last good files, and a fixed name would let the next attempt overwrite them with files from the damaged installation.

The undo step needs care with the file that caused the failure. If Data.dll is locked, extraction cannot open it, and copying the saved version over it fails for the same reason. Reporting an incomplete restore would then be wrong, because the file never changed. RestoreInstalledFiles therefore compares length and last write time first and skips files where both are equal. File.Copy keeps the last write time, while a file that FastZip has rewritten here gets the time of extraction, so the comparison separates the two cases.

A read-only file behaves the same way: extraction cannot overwrite it, so it counts as unchanged. Its copy is another matter, because the attribute travels with File.Copy and Directory.Delete refuses read-only files. I reset the attributes on the copy right after making it, so the cleanup works.

Files the archive adds need attention as well, not just the overwritten ones. The comment in DoUpgrade shows that marker files tell the editions of the client apart, so a stray marker from an abandoned extraction could probably make the next start pick the wrong edition. Deleting every file that was absent beforehand avoids that. Folders created for such files may remain empty, which I accept, since an empty folder does no harm.

Each file is restored or deleted under its own try block, so one stubborn file does not keep the others from being put right. If anything fails, RestoreInstalledFiles returns false, the copies stay on disk and mRestoreResult names their folder. If everything succeeds, DiscardSavedFiles removes them. The same method runs after a successful extraction, and it swallows its own errors, because failing to clear a temporary folder must not turn a good upgrade into a failed one.

Order inside the catch block is important. As far as I can tell ShowError opens a modal box, which in an unattended run may wait a long time for someone to click it. I restore first and show the error afterwards, so the installation is already sound while the box waits. The original exception text is still shown unchanged. The tray text also follows the steps, and returns to "Upgrading files" before extraction starts.

Some limits remain. The undo only covers extraction that throws; if the machine loses power halfway, the timestamped folder survives but nobody applies it automatically. The upgrade also needs temporary disk space for the replaced files and takes a little longer. Failures after a complete extraction, such as in the later copy of the upgrader, are not rolled back, because by then the new files are all in place.

A test should use a small archive and a scratch installation folder with one file held open, and check that every earlier file has its old bytes, that added files are gone and that the copy folder has disappeared. A second case should lock an already overwritten file between extraction and restore, and expect the copies to remain and their path to appear in the message. A third should run a clean extraction and confirm that the new files are present with no copy folder left, and a fourth should use a filter and check that excluded names are neither copied nor touched.

@@ -6,9 +6,12 @@
  * next to the executable, extracts it over the folder, copies the upgrader into the Upgrader
  * subfolder and restarts what was closed. The m*Started flags are written by KillProcesses and
  * read by RestartApplications, so both must run in that order within one upgrade. When a path
- * argument is given, the whole upgrade runs unattended from Main_Load.
+ * argument is given, the whole upgrade runs unattended from Main_Load. While the archive is being
+ * extracted, copies of the files it replaces are kept next to the executable, so that a failed
+ * extraction can be undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,6 +19,7 @@
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using ClubUpgrader.FTP;
+using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace ClubUpgrader
@@ -76,6 +80,18 @@
         // True once the ClubAssist Windows service has been stopped by the upgrade,
         // it is started again after the upgrade.
         bool mAssistServiceStopped;
+
+        /// <summary>
+        /// Folder next to the upgrader with copies of the installed files that the archive
+        /// replaces; empty while there are no such copies.
+        /// </summary>
+        string mBackupFolder;
+        // Names, relative to the installation folder, of the files copied to mBackupFolder.
+        List<string> mSavedFiles;
+        // Names of the archive files that did not exist in the installation folder beforehand.
+        List<string> mAddedFiles;
+        // Set when an extraction fails: tells the user what became of the previous files.
+        string mRestoreResult;
 
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Button btnUpgrade;
@@ -99,6 +115,10 @@
             mInstallationFolder = "";
             mWpf = false;
             mAssistServiceStopped = false;
+            mBackupFolder = "";
+            mSavedFiles = new List<string>();
+            mAddedFiles = new List<string>();
+            mRestoreResult = "";
             this.InitializeComponent();
         }
 
@@ -177,8 +197,9 @@
 
                 //Bestand uitpakken
                 this.NotifyIcon1.Text = "Upgrading files";
-                // UnZipAndOverwrite shows its own error text; here only its true/false result
-                // decides between success handling and the failure message.
+                // UnZipAndOverwrite shows its own error text and undoes a failed extraction; here
+                // its true/false result decides between success handling and the failure message,
+                // which ends with what became of the previous files.
                 if (UnZipAndOverwrite(Application.StartupPath + "\\" + bestand) == true)
                 {
                     // The installation is now a classic client - drop the markers of the WPF client.
@@ -205,7 +226,7 @@
                 }
                 else
                 {
-                    ShowError("Upgrade failed in " + mInstallationFolder + " with " + bestand);
+                    ShowError("Upgrade failed in " + mInstallationFolder + " with " + bestand + ". " + mRestoreResult);
                 }
 
                 //indien upgrade.exe bovenaan de directory wordt gedraaid dan copy ik ze naar de upgrader sub dir
@@ -570,8 +591,51 @@
         }
 
         /// <summary>
+        /// Copies every installed file that the archive is about to overwrite to a new folder next
+        /// to the upgrader, and remembers which files the archive adds. aFilter is the filter that
+        /// FastZip gets, so entries that are not extracted are not copied either. Nothing in the
+        /// installation folder is changed here.
+        /// </summary>
+        private void SaveInstalledFiles(string aSourcefilename, string aFilter)
+        {
+            mSavedFiles.Clear();
+            mAddedFiles.Clear();
+            // The time in the name keeps the copies of an earlier upgrade that could not be undone.
+            mBackupFolder = Application.StartupPath + "\\UpgradeBackup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            System.IO.Directory.CreateDirectory(mBackupFolder);
+
+            NameFilter nameFilter = new NameFilter(aFilter);
+            using (ZipFile zip = new ZipFile(aSourcefilename))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (!entry.IsFile || !nameFilter.IsMatch(entry.Name))
+                    {
+                        continue;
+                    }
+                    string name = entry.Name.Replace('/', '\\');
+                    string installed = mInstallationFolder + "\\" + name;
+                    if (System.IO.File.Exists(installed))
+                    {
+                        string copy = mBackupFolder + "\\" + name;
+                        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                        System.IO.File.Copy(installed, copy, true);
+                        // A read-only copy could not be deleted afterwards.
+                        System.IO.File.SetAttributes(copy, FileAttributes.Normal);
+                        mSavedFiles.Add(name);
+                    }
+                    else
+                    {
+                        mAddedFiles.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Extracts the whole archive over the installation folder and returns false only when
-        /// extraction threw; the error is shown here.
+        /// saving the installed files or the extraction threw; the previous files are then put
+        /// back first, and the error is shown here.
         /// </summary>
         private bool UnZipAndOverwrite(string aSourcefilename)
         {
@@ -594,15 +658,95 @@
                 {
                     filter = "";
                 }
+                this.NotifyIcon1.Text = "Saving installed files";
+                SaveInstalledFiles(aSourcefilename, filter);
+                this.NotifyIcon1.Text = "Upgrading files";
                 fastZip.ExtractZip(aSourcefilename, mInstallationFolder, filter);
+                DiscardSavedFiles();
                 succeeded = true;
             }
             catch (Exception ex)
             {
+                // Undo before showing the error: the message box blocks until it is clicked, and
+                // the installation must not stay half upgraded in the meantime.
+                this.NotifyIcon1.Text = "Putting back previous files";
+                if (RestoreInstalledFiles())
+                {
+                    mRestoreResult = "The previous files are back in place.";
+                    DiscardSavedFiles();
+                }
+                else
+                {
+                    mRestoreResult = "The previous state could not be restored completely, copies of the previous files are kept in " + mBackupFolder;
+                }
                 ShowError("UnZipAndOverwrite Error: " + ex.Message);
                 succeeded = false;
             }
             return succeeded;
+        }
+
+        /// <summary>
+        /// Undoes a failed extraction: copies the saved files back and deletes the files that the
+        /// archive added. Continues after a file that fails, and returns false when there was one.
+        /// </summary>
+        private bool RestoreInstalledFiles()
+        {
+            bool complete = true;
+            foreach (string name in mSavedFiles)
+            {
+                try
+                {
+                    FileInfo copy = new FileInfo(mBackupFolder + "\\" + name);
+                    FileInfo installed = new FileInfo(mInstallationFolder + "\\" + name);
+                    // A file that the extraction did not reach or could not open is still the
+                    // previous one; writing to a locked file would only fail again.
+                    if (installed.Exists && installed.Length == copy.Length && installed.LastWriteTimeUtc == copy.LastWriteTimeUtc)
+                    {
+                        continue;
+                    }
+                    copy.CopyTo(installed.FullName, true);
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            foreach (string name in mAddedFiles)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(mInstallationFolder + "\\" + name))
+                    {
+                        System.IO.File.Delete(mInstallationFolder + "\\" + name);
+                    }
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Removes the copies made by SaveInstalledFiles. A failure is ignored, because leftover
+        /// copies do not affect the installation.
+        /// </summary>
+        private void DiscardSavedFiles()
+        {
+            try
+            {
+                if (mBackupFolder.Length > 0 && System.IO.Directory.Exists(mBackupFolder))
+                {
+                    System.IO.Directory.Delete(mBackupFolder, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            mBackupFolder = "";
+            mSavedFiles.Clear();
+            mAddedFiles.Clear();
         }
 
         /// <summary>
